The phone number validator runs once for every character that reaches the input field, whether typed, pasted or set from script. Each accepted digit currently builds the text through several throwaway strings. The positions that add a bracket or dash append twice in a row, so they create an intermediate string on every keystroke. Each case also repeats the same digit test. The validator should produce exactly the same text, caret positions and return values as today, with as little allocation per character as it can manage.

Today `Validate` first rejects a caret outside `0..text.Length` and then switches on `pos`. Every accepting case begins with its own `if (ch < '0' || ch > '9') return (char)0;`. The separator cases (0, 5 and 10) then do `text += ch;` followed by `text += '('`, `')'` or `'-'`. Strings are immutable, so each `+=` builds a whole new copy of the text. Appending a `char` also goes through a temporary one-character string, or on older compilers a boxed char. A separator keystroke therefore produces an intermediate copy of the text that is thrown away at once, plus two tiny strings for the characters. A plain digit keystroke still produces the temporary string for the digit.

This matters because the validator sits on a per-character path. The input field probably runs it for each character of a paste or a scripted text assignment as well as for typing. With a fixed thirteen-digit layout the strings are short, but the garbage accumulates on every frame that carries input. On the Mono and IL2CPP runtimes that Unity uses, it feeds the garbage collector directly.

The digit test is identical in every case. The `default` branch rejects everything, digits included. So a non-digit is rejected at every caret position the switch can see. I can hoist one digit check to just after the caret bounds check without changing any result. Once `ch` is known to be `'0'..'9'`, `ch - '0'` is a safe index. I can then keep a static table of the ten one-character digit strings and look the digit's string up once. A plain digit case becomes `text += digit`, a single `string.Concat(string, string)` and a single allocation. A separator case becomes `string.Concat(text, digit, "(")` (or `")"`, `"-"`), again a single allocation. The bracket and dash are string literals, which are interned and cost nothing per call.

I considered writing the separator cases as `text + ch + '('`. That still needs two temporary character strings, so it only removes the intermediate copy. I also considered a char buffer copied into a new string. That allocates the buffer and the string and adds noise to a small validator. The cached digit table plus a three-argument `Concat` gives the minimum of one new string per accepted keystroke and keeps the cases readable. The table is a static readonly field. The class is marked `[System.Serializable]`, but static fields are not serialized, so nothing stored in scenes or prefabs changes. The public `Validate` signature stays as it is.

Results must match exactly. Take text `"1(234"` with `pos` 5 and `ch` `'5'`. Today this builds `"1(2345"` and then `"1(2345)"`, sets `pos` to 7 and returns `'5'`. With the new lines the digit check passes, `digit` is `"5"`, and one concatenation yields `"1(2345)"`, with `pos` 7 and `'5'` returned. Now take `'a'` at `pos` 1. Today it falls to `default` and returns `(char)0`. Now it is rejected by the hoisted check with `(char)0`, and `text` and `pos` are untouched either way. A digit at 1, 6, 11 or 16 passes the hoisted check, reaches `default` and is still rejected. Looking up `digit` beforehand is harmless.

The bounds check keeps running first, so a caret below 0 or past the end still returns `(char)0` before the table is touched. Its order relative to the digit check cannot change anything, because both paths only return `(char)0` without modifying `text` or `pos`.

A few comments need updating. The case 0 comment says two characters are added and the caret jumps to 2; that stays true but should mention the single concatenation. The "Adding (" and "Inserting closing bracket." comments go along with the separate appends they described. The hoisted check gets a short comment explaining why it is safe for every position.

A test should type `"1234567890123"` and confirm the text is still `"1(2345)6789-0123"` with the caret at 16. It should check that every call returns the typed digit. It should confirm that a non-digit such as `'-'` is rejected both at an accepting position and at a punctuation position. It should also confirm that a digit typed at 1, 6, 11 and 16 returns `(char)0` and leaves `text` and `pos` unchanged.

@@ -11,6 +11,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // One-character strings for each digit, so an accepted keystroke appends without building a temporary string.
+        static readonly string[] k_DigitStrings = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -18,30 +21,30 @@
             if (pos < 0 || pos > text.Length)
                 return (char)0;
 
+            // Every accepting position takes only a digit and the others reject everything,
+            // so a non-digit is rejected once here and the digit's string is looked up once.
+            if (ch < '0' || ch > '9')
+                return (char)0;
+            string digit = k_DigitStrings[ch - '0'];
+
             // Typing 1234567890123 builds 1(2345)6789-0123, with the caret ending at 16.
             switch (pos)
             {
                 case 0: // Country Code
-                    if (ch < '0' || ch > '9') return (char)0;
-                    // Two characters are added here, so the caret jumps past the bracket to 2.
-                    text += ch;
-                    // Adding (
-                    text += '(';
+                    // Two characters are added here in one concatenation, so the caret jumps past the bracket to 2.
+                    text = string.Concat(text, digit, "(");
                     // Update Caret position
                     pos += 2;
                     return ch;
                 case 2:
                 case 3:
                 case 4:
-                    if (ch < '0' || ch > '9') return (char)0;
-                    text += ch;
+                    text += digit;
                     pos += 1;
                     return ch;
                 case 5: // Area Code
-                    if (ch < '0' || ch > '9') return (char)0;
-                    text += ch;
-                    // Inserting closing bracket.
-                    text += ')';
+                    // The digit and the closing bracket are added in one concatenation.
+                    text = string.Concat(text, digit, ")");
                     // Update Caret position
                     pos += 2;
                     return ch;
@@ -49,23 +52,20 @@
                 case 7: // Exchange Code.
                 case 8:
                 case 9:
-                    if (ch < '0' || ch > '9') return (char)0;
-                    text += ch;
+                    text += digit;
                     pos += 1;
                     return ch;               
                 
                 case 10: // Line Code
-                    if (ch < '0' || ch > '9') return (char)0;
-                    text += ch;
-                    text += '-';
+                    // The digit and the dash are added in one concatenation.
+                    text = string.Concat(text, digit, "-");
                     pos += 2;
                     return ch;
                 case 12:
                 case 13:
                 case 14:
                 case 15: // Service Code
-                    if (ch < '0' || ch > '9') return (char)0;
-                    text += ch;
+                    text += digit;
                     pos += 1;
                     return ch;
                 // Positions 1, 6 and 11 hold the inserted punctuation and 16 is past the last
